When a UInt32Variant receives a value that does not fit in an unsigned 32-bit integer, it wraps silently. A negative int becomes a huge number, a long above the maximum keeps only its low bits, and an out-of-range float or double gives an unpredictable result. For settings such as counts, sizes or timeouts, that is worse than pinning the value to the nearest limit. I want an opt-in mode for each instance that clamps signed-integer and floating-point inputs to the range 0 to uint.MaxValue. It should apply to both Apply and Combine. The default behaviour stays as it is, and a cloned instance keeps the mode.

Today `Apply` handles short, int, long, ulong, float and double with plain unchecked casts, and its doc comment says so: int -1 becomes 4294967295 and 3.7 becomes 3. Every other type goes through `Convert.ToUInt32`, which throws `OverflowException` for out-of-range values. `Combine` follows the same pattern. The signed sources (Int, Short, SByte, Long, IntPtr and probably IntVariant) are cast with `(uint)`. The floating sources (Float, Double and probably FloatValue) are cast the same way. For integers, an unchecked cast keeps the low 32 bits. For a floating value outside the range, the C# cast result is unspecified.

So a stored value can quietly turn into something far from what was meant. A config value of -1 becomes about four billion. A long of 5000000000 becomes 705032704, because that is 5000000000 minus 4294967296. I can't make clamping the default, because existing callers may rely on the wrap. The int-to-uint bit reinterpretation is a common idiom. So I'm adding an opt-in flag per instance, exposed with `GetSaturate`/`SetSaturate` to match the Get/Set style of `GetUInt`/`SetUInt`.

The conversion logic goes into two private helpers rather than a ternary in every branch. `FromSigned(long)` returns 0 for negatives and uint.MaxValue above the range when saturating, and otherwise returns `(uint)value`. For any int, short, sbyte or long input, widening to long and then casting to uint gives the same low 32 bits as casting directly, so the non-saturating results are unchanged. `FromFloating(double)` returns 0 for NaN or values at or below zero, uint.MaxValue for values at or above the maximum, and otherwise truncates with `(uint)value`. A float widens to double exactly, so in-range float results are also unchanged. ulong cannot pass through `FromSigned` without wrapping negative, so I handle that branch inline: it returns uint.MaxValue when saturating and the value exceeds uint.MaxValue, and otherwise keeps the old cast.

In `Combine`, the signed cases (Int, Short, IntVariant, SByte, Long, and IntPtr after its `ToInt32()`) now go through `FromSigned`. Float, Double and FloatValue go through `FromFloating`. This assumes IntVariant's `Value()` returns a signed integer type and FloatValue's `GetValue()` returns a float type. Their names suggest that, but it still has to be checked.

The IntPtr comment about `ToInt32` throwing on 64-bit stays true, because that call happens before clamping. Bool, UShort, UInt32 and UIntPtr cannot produce a value outside the range, so they stay as they are. Enum and Object keep `Convert.ToUInt32`, and so does the fall-through in `Apply`. Those paths already throw rather than wrap, and a throwing conversion is arguably the stricter behaviour, so I leave them alone. I'm rewriting the `Apply` doc comment to describe both modes.

`Clone` copies the value and the name. If it did not also copy the flag, a cloned setting would silently go back to wrapping, so `Clone` now calls `SetSaturate` on the copy. `Combine` overwrites this instance, so the flag on this instance simply stays as it was. The callers that read `GetUInt()` from another instance are unaffected, because neither the getter nor the stored value's type changes.

Some concrete values. By default, `Apply(-1)` still gives 4294967295, `Apply(5000000000L)` still gives 705032704, and `Apply(3.7)` gives 3. With saturation on, they give 0, 4294967295 and 3 respectively. `Apply(-2.5)` and `Apply(double.NaN)` give 0, `Apply(1e12)` gives 4294967295, and `Apply(ulong.MaxValue)` gives 4294967295 rather than the low 32 bits, which happen to be the same here. For `ulong` 4294967296, the default gives 0 and saturation gives 4294967295.

Tests should pin down several things. The default mode must be bit-identical for negative int, oversized long and ulong. Saturation must clamp at both ends for int, long, ulong, float and double, including NaN and exact boundaries such as 4294967295.0. `Combine` from a LongVariant or DoubleHolder must respect the flag. `Clone` must carry the flag. And `Apply` of a negative decimal must still throw `OverflowException` in both modes.

@@ -14,45 +14,56 @@
 		this.storedValue = value;
 	}
 
+	public bool GetSaturate()
+	{
+		return this.saturate;
+	}
+
+	public void SetSaturate(bool value)
+	{
+		this.saturate = value;
+	}
+
 	public override object ValueAsObject()
 	{
 		return this.GetUInt();
 	}
 
 	/// <summary>
-	/// The casts below truncate without overflow checks. For example, int -1 becomes 4294967295 and
-	/// 3.7 becomes 3.
+	/// By default the casts below truncate without overflow checks. For example, int -1 becomes
+	/// 4294967295 and 3.7 becomes 3. When saturation is enabled, values below zero (and NaN) become 0
+	/// and values above uint.MaxValue become uint.MaxValue; fractions still truncate.
 	/// </summary>
 	public override void Apply(object value)
 	{
 		if (value is short)
 		{
-			this.SetUInt((uint)((short)value));
+			this.SetUInt(this.FromSigned((short)value));
 			return;
 		}
 		if (value is int)
 		{
-			this.SetUInt((uint)((int)value));
+			this.SetUInt(this.FromSigned((int)value));
 			return;
 		}
 		if (value is long)
 		{
-			this.SetUInt((uint)((long)value));
+			this.SetUInt(this.FromSigned((long)value));
 			return;
 		}
 		if (value is ulong)
 		{
-			this.SetUInt((uint)((ulong)value));
+			this.SetUInt((this.saturate && (ulong)value > uint.MaxValue) ? uint.MaxValue : (uint)((ulong)value));
 			return;
 		}
 		if (value is float)
 		{
-			this.SetUInt((uint)((float)value));
+			this.SetUInt(this.FromFloating((float)value));
 			return;
 		}
 		if (value is double)
 		{
-			this.SetUInt((uint)((double)value));
+			this.SetUInt(this.FromFloating((double)value));
 			return;
 		}
 		// Other types go through Convert.ToUInt32, which throws OverflowException for values below
@@ -65,6 +76,7 @@
 		UInt32Variant copy = new UInt32Variant();
 		copy.SetUInt(this.storedValue);
 		copy.SetName(base.GetName());
+		copy.SetSaturate(this.saturate);
 		return copy;
 	}
 
@@ -87,16 +99,16 @@
 			this.SetUInt(Convert.ToByte(((BoolHolder)innerValue).GetValue()));
 			break;
 		case ValueKind.Int:
-			this.SetUInt((uint)((IntValue)innerValue).GetValue());
+			this.SetUInt(this.FromSigned(((IntValue)innerValue).GetValue()));
 			break;
 		case ValueKind.Short:
-			this.SetUInt((uint)((ShortValue)innerValue).Value());
+			this.SetUInt(this.FromSigned(((ShortValue)innerValue).Value()));
 			break;
 		case ValueKind.IntVariant:
-			this.SetUInt((uint)((IntVariant)innerValue).Value());
+			this.SetUInt(this.FromSigned(((IntVariant)innerValue).Value()));
 			break;
 		case ValueKind.SByte:
-			this.SetUInt((uint)((SByteVariant)innerValue).GetValue());
+			this.SetUInt(this.FromSigned(((SByteVariant)innerValue).GetValue()));
 			break;
 		case ValueKind.UShort:
 			this.SetUInt((uint)((UShortValue)innerValue).Value());
@@ -105,10 +117,10 @@
 			this.SetUInt(((UInt32Variant)innerValue).GetUInt());
 			break;
 		case ValueKind.Long:
-			this.SetUInt((uint)((LongVariant)innerValue).GetValue());
+			this.SetUInt(this.FromSigned(((LongVariant)innerValue).GetValue()));
 			break;
 		case ValueKind.FloatValue:
-			this.SetUInt((uint)((FloatValue)innerValue).GetValue());
+			this.SetUInt(this.FromFloating(((FloatValue)innerValue).GetValue()));
 			break;
 		case ValueKind.Enum:
 			this.SetUInt(Convert.ToUInt32(((EnumWrapper)innerValue).GetValue()));
@@ -119,16 +131,16 @@
 		case ValueKind.IntPtr:
 			// ToInt32 throws OverflowException on a 64-bit process if the pointer does not fit in
 			// 32 bits.
-			this.SetUInt((uint)((NativeIntHolder)innerValue).Value().ToInt32());
+			this.SetUInt(this.FromSigned(((NativeIntHolder)innerValue).Value().ToInt32()));
 			break;
 		case ValueKind.UIntPtr:
 			this.SetUInt((uint)((UIntPtrWrapper)innerValue).GetPointer().ToUInt32());
 			break;
 		case ValueKind.Float:
-			this.SetUInt((uint)((FloatHolder)innerValue).GetValue());
+			this.SetUInt(this.FromFloating(((FloatHolder)innerValue).GetValue()));
 			break;
 		case ValueKind.Double:
-			this.SetUInt((uint)((DoubleHolder)innerValue).GetValue());
+			this.SetUInt(this.FromFloating(((DoubleHolder)innerValue).GetValue()));
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
@@ -136,5 +148,39 @@
 		return this;
 	}
 
+	private uint FromSigned(long value)
+	{
+		if (this.saturate)
+		{
+			if (value < 0L)
+			{
+				return 0U;
+			}
+			if (value > (long)((ulong)uint.MaxValue))
+			{
+				return uint.MaxValue;
+			}
+		}
+		return (uint)value;
+	}
+
+	private uint FromFloating(double value)
+	{
+		if (this.saturate)
+		{
+			if (double.IsNaN(value) || value <= 0.0)
+			{
+				return 0U;
+			}
+			if (value >= (double)uint.MaxValue)
+			{
+				return uint.MaxValue;
+			}
+		}
+		return (uint)value;
+	}
+
 	private uint storedValue;
+
+	private bool saturate;
 }
